The deposit tests only ever save a declaration with a single accrual line, and each read, offset or report check looks at a taxpayer with just one accepted declaration. A list that repeats a declaration's total on every accrual line, or drops all but the first line, would still pass. We want deposits split into several instalments covered, along with taxpayers holding more than one deposit and a second taxpayer whose amounts must stay out. The test of the refused declaration form should also show that nothing of it is left to be found. All existing checks must stay as strict as they are.

The request builder for these tests takes one decimal amount. It puts that amount in the deposit's Matrah and then adds exactly one BvkTahakkukDetayCL, whose Matrah, Tutar and Toplam are all the same number. Every test that needs a deposit goes through this builder, so no deposit in the class has a second accrual line. That is the root of the gap: the shape of the helper decides what can be tested.

With only one line, a declaration's total and its line amount are the same figure. Take the offset check with 400: the one line is 400, the declaration is 400, and KALAN is expected to be 400. If the query behind the list joined the accrual lines and put the declaration's whole remaining amount on each of them, one line would still give one row of 400. The mistake only becomes visible once there are two lines, so the present assertion cannot tell a correct query from a multiplying one.

The report check has the same limit. It expects a single row with TAHAKKUKTOPLAM 90 for one deposit of 90, and then a single row in the balance list. Both are good checks and I leave them as they are. They say nothing about a taxpayer with several deposits, though, nor about whether an amount split into instalments is still counted once.

I let the builder take any number of amounts through a params array. This is better than a second builder for instalments, because the region, the dates, the form and the taxpayer link would all have to be repeated there. Calls that pass one decimal compile as they are, and for them the request comes out the same: Matrah is the sum of one number, and the loop adds one line with TaksitNo 1 and the declaration date as its due date.

To make that concrete, a call with 400 gives Matrah 400 and one line of 400 under both the present and the new code. A call with 100 and 50 is not possible at present, since there is only one amount parameter. Under the new code it gives Matrah 150, a first line of 100 with TaksitNo 1 due on 1 March, and a second line of 50 with TaksitNo 2 due on 1 April. The lines share one tax item, so they read as instalments of a single debt and not as separate charges.

I fetch the tax item once, before the loop. Asking for it per line would give lines that may or may not share an item, depending on what that helper does on each call, and the instalment case should not hang on that. I keep Yili and Donem the same on every line. The instalment number and the due date are what distinguish them, and that is probably enough for the accrual table, though the first run has to confirm it.

The new cases need a save that must succeed, so I add a small helper that saves, asserts that IslemSonuc is false with the service's text as the failure message, and returns the answer. Without it each new test would repeat two lines, or drop the message and leave a later read to fail for no obvious reason. It covers only the saves the new tests make. The existing tests keep their own assertions.

For the offset and report lists I compare column totals, not row counts. I do not want the new tests to decide whether a list should give one row per declaration or one per accrual line, because the services may reasonably do either. The total is the same in both layouts, and it goes wrong in the cases that matter: a dropped line makes it too small and a repeated declaration total makes it too large. The existing single-row checks still guard the row layout for the simple case.

For the offset list I give one taxpayer a deposit of 400 and another of 100 plus 50, and give a second taxpayer 70. The expected totals are 550 and 70. If the 150 were repeated on both of its lines, the first total would be 700. If only the first line were counted, it would be 500. If the taxpayer filter let the other deposit through, it would be at least 620. Each fault therefore gives a figure that cannot be mistaken for the right one.

The accrual report gets the same treatment with different numbers: 50 plus 40 in one deposit and 60 in another make 150, while the second taxpayer has 25. I do not add a balance list check for two deposits. The lines in place only establish one row for one declaration, and I would be guessing at both the layout and the column to add up.

Reading a single declaration back is different, because there the lines themselves are the answer. I save 120, 80.50 and 40 and expect exactly those three values in TOPLAM, sorted in the test so that the order of the rows does not matter. I also expect the deposit's Matrah to come back as 240.50. The half unit is deliberate, since every amount used so far is whole and a column or conversion that loses decimals would go unnoticed.

The search by related person needs a case of its own, where one taxpayer has two deposits with different texts. Each text must lead to its own declaration. A search that matched on the taxpayer and ignored the text would return two rows and fail the single-row assertion. The texts end in BIR and IKI, so neither is contained in the other and the check holds whether the service matches the whole text or a part of it.

The refusal check ends as soon as IslemSonuc is true for form 1. That shows the service complains, but not that it stops before writing. The refused request carries the same related-person text as the accepted one, so searching for that text once more is a cheap way to prove it: the answer must still be the one accepted declaration. If a refused declaration were stored anyway, there would be two rows.

Some comments have to follow. The header speaks of one declaration and one taxpayer per test, and the builder's comments speak of one accrual line, so I reword those. The random year may give both deposits of one taxpayer the same date. That should be allowed for separate declarations, and each gets its own region as well, but it is the first thing I would look at if a save in the new cases is refused.

@@ -1,8 +1,9 @@
 /*
  * The class fixture builds the database objects once for the test class, first the numbering
  * objects, then the collection tables and a view over them, then the deposit module's tables,
- * function and view. Each test builds its requests with Istek() and creates its own taxpayer with
- * a random code. It saves a deposit declaration through the declaration service and reads it back
+ * function and view. Each test builds its requests with Istek() and creates its own taxpayers with
+ * random codes. It saves deposit declarations, each with one or more accrual lines, through the
+ * declaration service and reads them back
  * through the read, search, offset and report services. A service reports failure by setting
  * IslemSonuc to true and putting the text in IslemSonucAciklama, so a successful call is asserted
  * with Assert.False. All tests share one database, so single-row assertions filter by the test's
@@ -93,9 +94,9 @@
                 Assert.True(new VtIslem().VtObjeVarmi(ad), ad + ": " + vt.Hata);
         }
 
-        // A deposit declaration taken from a new taxpayer's record, with one accrual line, saved
-        // through the declaration service as the form sends it.
-        static EmanetBeyanTahakkukType BeyanIstegi(BvkSicilCL sicil, string ilgili, decimal tutar)
+        // A deposit declaration taken from a new taxpayer's record, with one accrual line for each
+        // amount, saved through the declaration service as the form sends it.
+        static EmanetBeyanTahakkukType BeyanIstegi(BvkSicilCL sicil, string ilgili, params decimal[] tutarlar)
         {
             // Each declaration gets a new region whose code is from 10000 to 99998, because
             // Rnd.Next excludes its upper bound. The region is saved through TntBolgeSV only to
@@ -108,7 +109,7 @@
             // The year is from 2005 to 2029 and the day is always 1 March. The same date is the
             // accrual, declaration, acceptance and deposit date.
             DateTime tarih = new DateTime(Rnd.Next(2005, 2030), 3, 1);
-            // TahakkukDetayKayitEdilsinmi is true so the accrual line added below is saved
+            // TahakkukDetayKayitEdilsinmi is true so the accrual lines added below are saved
             // together with the declaration.
             EmanetBeyanTahakkukType t = new EmanetBeyanTahakkukType { ServisKontrol = Istek(), ModulKodu = 15, TahakkukTarihi = tarih, TahakkukDetayKayitEdilsinmi = true };
             t.Beyan.SetDegisenler(t.Beyan.BolgeId = new TntBolgeSV().Islem("KAYIT", bolge).Bolge.Id);
@@ -120,12 +121,19 @@
             t.Beyan.SetDegisenler(t.Beyan.BeyanTarihi = tarih);
             t.Beyan.SetDegisenler(t.Beyan.KabulTarihi = tarih);
             t.Emanet.SetDegisenler(t.Emanet.Ilgili = ilgili);
-            t.Emanet.SetDegisenler(t.Emanet.Matrah = tutar);
+            // The deposit's own amount is the whole sum, however many lines it is split into.
+            t.Emanet.SetDegisenler(t.Emanet.Matrah = tutarlar.Sum());
             t.Emanet.SetDegisenler(t.Emanet.EmanetTarihi = tarih);
-            // One accrual line whose Matrah, Tutar and Toplam all equal the amount. For example,
-            // 250 reads back as TOPLAM 250, and 400 with nothing collected reads back as KALAN
-            // 400.
-            t.TahakkukDetayList.Add(new BvkTahakkukDetayCL { VergiKalemiId = SabitTanitimlarWSTests.VergiKalemi().Id, Yili = tarih.Year, Donem = 1, TaksitNo = 1, VadeTarihi = tarih, Matrah = tutar, Tutar = tutar, Toplam = tutar });
+            // One accrual line per amount, whose Matrah, Tutar and Toplam all equal that amount.
+            // For example, 250 reads back as TOPLAM 250, and 400 with nothing collected reads back
+            // as KALAN 400. The lines are instalments of one tax item: the first is due on the
+            // declaration date and each later one a month after the one before it.
+            var vergiKalemiId = SabitTanitimlarWSTests.VergiKalemi().Id;
+            for (int i = 0; i < tutarlar.Length; i++)
+            {
+                decimal tutar = tutarlar[i];
+                t.TahakkukDetayList.Add(new BvkTahakkukDetayCL { VergiKalemiId = vergiKalemiId, Yili = tarih.Year, Donem = 1, TaksitNo = i + 1, VadeTarihi = tarih.AddMonths(i), Matrah = tutar, Tutar = tutar, Toplam = tutar });
+            }
             return t;
         }
 
@@ -141,6 +149,45 @@
             return new BvkSicilSV().Islem("KAYIT", yaz).Sicil;
         }
 
+        // Saves a declaration that must be accepted and returns the service's answer. A refused
+        // save fails the test here with the service's own text, not later at a read.
+        static EmanetBeyanTahakkukType Kaydet(BvkSicilCL sicil, string ilgili, params decimal[] tutarlar)
+        {
+            EmanetBeyanTahakkukType kayit = new EmanetBeyanTahakkukSV().Kayit(BeyanIstegi(sicil, ilgili, tutarlar));
+            Assert.False(kayit.IslemSonuc, kayit.IslemSonucAciklama);
+            return kayit;
+        }
+
+        // The id of the only declaration found by the related-person text. No row or a second row
+        // fails the test.
+        static long BulunanBeyanId(string ilgili)
+        {
+            DataTable dt = new EmanetBeyanTahakkukSV().IlgilidenArama(new EmanetBeyanTahakkukType { ServisKontrol = Istek(), Ilgili = ilgili }).Data.Tables["EMANETLER"];
+            return Convert.ToInt64(Assert.Single(dt.Rows.Cast<DataRow>())["BVKBEYANID"]);
+        }
+
+        // The total of one column. It is the same whether a list gives one row per declaration or
+        // one per accrual line, but not when a line is dropped or a declaration's total is repeated.
+        static decimal KolonToplami(DataTable dt, string kolon)
+        {
+            return dt.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[kolon]));
+        }
+
+        // What the offset list shows as remaining for one taxpayer.
+        static decimal KalanToplami(BvkSicilCL sicil)
+        {
+            EmanetTahakkukMahsupType istek = new EmanetTahakkukMahsupType { ServisKontrol = Istek(), SicilKodu = sicil.Kodu };
+            istek.GenelParametre.KalanKontrol = 1;
+            return KolonToplami(new EmanetTahakkukMahsupSV().SicilOkuKey(istek).Data.Tables["EMANETTAHAKKUKMAHSUP"], "KALAN");
+        }
+
+        // What the accrual report shows as accrued for one taxpayer.
+        static decimal TahakkukToplami(BvkSicilCL sicil)
+        {
+            EmanetRaporlariSorguKriteri k = new EmanetRaporlariSorguKriteri { Istek = Istek(), BslSicilKodu = sicil.Kodu, BtsSicilKodu = sicil.Kodu, RaporTipi = 4 };
+            return KolonToplami(new EmanetRaporlarSV().TahakkukListesi(k).Data.Tables["TAHAKKUKLISTESI"], "TAHAKKUKTOPLAM");
+        }
+
         [Fact]
         public void EmanetBeyanTahakkukSV_emaneti_tahakkukuyla_kaydeder_okur_ve_ilgiliden_bulur()
         {
@@ -170,6 +217,35 @@
             // means the save is refused.
             yanlis.Beyan.BeyanSekli = 1;
             Assert.True(sv.Kayit(yanlis).IslemSonuc);
+            // The refused declaration carries the same related-person text, so it would be a second
+            // row here if the refusal still left it behind.
+            Assert.Equal(kayit.Beyan.Id, BulunanBeyanId(ilgili));
+        }
+
+        [Fact]
+        public void EmanetBeyanTahakkukSV_taksitli_emanetin_butun_satirlarini_okur()
+        {
+            BvkSicilCL sicil = SicilYaz();
+            EmanetBeyanTahakkukType kayit = Kaydet(sicil, "TAKSITLI " + sicil.Kodu, 120m, 80.50m, 40m);
+
+            EmanetBeyanTahakkukType oku = new EmanetBeyanTahakkukSV().BeyanOku("ID", new EmanetBeyanTahakkukType { ServisKontrol = Istek(), BeyanId = kayit.Beyan.Id });
+            // Every line comes back with its own amount. The values are sorted here because the
+            // order of the rows is not what this test is about.
+            Assert.Equal(new[] { 40m, 80.50m, 120m }, oku.Data.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["TOPLAM"])).OrderBy(x => x));
+            Assert.Equal(240.50m, oku.Emanet.Matrah);
+        }
+
+        [Fact]
+        public void EmanetBeyanTahakkukSV_ayni_sicilin_emanetlerini_ilgiliye_gore_ayirir()
+        {
+            BvkSicilCL sicil = SicilYaz();
+            // Neither text contains the other, so each search has one right answer.
+            string birinci = "ILGILI " + sicil.Kodu + " BIR";
+            string ikinci = "ILGILI " + sicil.Kodu + " IKI";
+            EmanetBeyanTahakkukType ilk = Kaydet(sicil, birinci, 30m);
+            EmanetBeyanTahakkukType son = Kaydet(sicil, ikinci, 45m);
+            Assert.Equal(ilk.Beyan.Id, BulunanBeyanId(birinci));
+            Assert.Equal(son.Beyan.Id, BulunanBeyanId(ikinci));
         }
 
         [Fact]
@@ -213,6 +289,20 @@
         }
 
         [Fact]
+        public void EmanetTahakkukMahsupSV_sicilin_butun_emanetlerini_birer_kez_sayar()
+        {
+            BvkSicilCL sicil = SicilYaz();
+            BvkSicilCL diger = SicilYaz();
+            Kaydet(sicil, "MAHSUP", 400m);
+            Kaydet(sicil, "MAHSUP", 100m, 50m);
+            Kaydet(diger, "MAHSUP", 70m);
+            // 400 + 100 + 50. Repeating the second deposit's 150 on both of its lines would give
+            // 700, and the other taxpayer's 70 must not be in it.
+            Assert.Equal(550m, KalanToplami(sicil));
+            Assert.Equal(70m, KalanToplami(diger));
+        }
+
+        [Fact]
         public void EmanetRaporlarSV_sicilin_tahakkukunu_ve_bakiyesini_listeler()
         {
             BvkSicilCL sicil = SicilYaz();
@@ -227,5 +317,19 @@
             // The balance list gives exactly one row for this taxpayer's single declaration.
             Assert.Single(new EmanetRaporlarSV().BakiyeListesi(k).Data.Tables["BAKIYELISTESI"].Rows);
         }
+
+        [Fact]
+        public void EmanetRaporlarSV_sicilin_butun_tahakkuklarini_birer_kez_toplar()
+        {
+            BvkSicilCL sicil = SicilYaz();
+            BvkSicilCL diger = SicilYaz();
+            Kaydet(sicil, "RAPOR", 50m, 40m);
+            Kaydet(sicil, "RAPOR", 60m);
+            Kaydet(diger, "RAPOR", 25m);
+            // 50 + 40 + 60. Repeating the first deposit's 90 on both of its lines would give 240,
+            // and the other taxpayer's 25 must not be in it.
+            Assert.Equal(150m, TahakkukToplami(sicil));
+            Assert.Equal(25m, TahakkukToplami(diger));
+        }
     }
 }
